Attachment folders on the server take their names from the mail subject almost verbatim. Subjects of replies and forwards drag along their leading "RE:" and "FW:" markers. Line breaks and runs of spaces inside the subject are passed on, and a long subject is cut at exactly 100 characters, even in the middle of a word or a surrogate pair.

Make these names readable: leave out leading reply and forward markers, use single spaces, and shorten long subjects cleanly, still within 100 characters. A subject with nothing left should give "(no subject)". Users browse these folders, so the name should show what the message is about.

CreateServerFolderForMailMessageAttachments derives the folder name from the subject in two steps. It trims the subject, or takes NoSubject when the subject is empty or whitespace only, and then cuts anything above maxNameLength, which is 100, with Substring followed by TrimEnd. The result goes on to the supported-path adjustment and the search for an available name. Everything between the two ends of the subject therefore passes through this step as it came.

That is too little for mail subjects. A thread that has gone back and forth collects markers at the front, and those markers are the least informative part of the text. They also come first, so they use up part of the 100 characters while the cut removes the end, where the distinguishing words may be.

Inner whitespace is the second gap. Trim only looks at the ends, so a subject that was folded over two header lines keeps its line break and tab in the middle. The supported-path step may replace some of these characters, which I would have to check. Even then, a replacement character per control character is a poor name, so I want the text clean before it gets there.

The cut itself is the third gap. Substring(0, 100) counts UTF-16 code units. If index 99 holds the high half of a surrogate pair, the name ends in a lone surrogate, which is not valid text. In the ordinary case, it simply ends in half a word.

Take the subject "RE: RE: FW: Budget", then a carriage return, a line feed and a tab, then "plan". The present lines find nothing to trim and nothing to cut, so validName is that same string, including the three markers and the three control characters. With the new lines, CollapseWhitespace gives "RE: RE: FW: Budget plan", RemoveReplyMarkers takes off one marker per pass, and the name becomes "Budget plan".

For the cut, take a subject of 120 characters with a space at index 95 and a single 24-letter word after it. Today the name is the first 95 characters, the space and four letters of the last word. In the new version, the backward search from index 100 finds the space at 95, and the name is exactly the 95 characters before it. A single unbroken word of 120 characters has no space to offer, so it still gives its first 100 characters, provided that the cut does not split a surrogate pair.

The order of the steps matters. Whitespace has to be collapsed first, because a marker is recognised by the plain space or the end of the text after its colon, and a tab or a line break there would otherwise hide it. Markers have to go before the length is checked, or they would still use up the limit. The fallback to NoSubject also has to come after the markers, since a subject of only "RE:" is not blank at the start but has nothing left at the end.

I keep the list of markers short: "RE:", "FW:" and "FWD:", compared with OrdinalIgnoreCase so that the user's culture has no influence. Mail programs in other languages use other abbreviations, but short letter pairs can just as well be real text at the start of a subject, and a wrong match would delete something the user wrote. The array is easy to extend if that turns out to be wanted. Numbered forms such as "RE[2]:" also stay untouched.

Requiring a space or the end after the colon protects subjects where the colon belongs to a word. "re:cycling plan" begins with the letters of a marker, yet it must keep its full text. The price is that "RE:Budget", written without a space, keeps its marker too. I prefer that mistake, because it leaves a slightly noisy name instead of a damaged one.

Cutting at the last space needs a lower bound. If the last space within reach is at index 10 and one very long word follows, cutting there would throw away 90 usable characters. I therefore accept a space only from index 60 onward, and otherwise cut at the limit. In that second case, the length drops to 99 when the character at index 99 is a high surrogate. No TrimEnd is needed afterwards, because collapsed text never has two spaces in a row and the hard cut is only reached when there is no space between index 60 and index 100.

I considered a regular expression for the markers and the whitespace. It would be shorter, but each rule here has an exception that deserves its own comment, and plain loops make those visible. I also considered leaving all cleaning to supportedPathsManager. Its job appears to be which characters a path may hold, and it probably serves other kinds of paths too, so knowledge about mail markers does not belong there. The rules stay in private static methods of this class. They hold no state, which suits a manager that the Unity container registers as a singleton.

One consequence is that "RE: Budget" and "Budget" now ask for the same folder name. That is acceptable, because the name still goes through GetAvailableName before the folder is created, so the second message gets whatever free name the server file manager chooses. The method continues to return that final name. Callers probably build the upload path from the return value and not from the subject, so a name that differs more from the subject should not disturb them, though this is worth confirming.

The 100-character limit applies to the name before the availability check, as it does today. If the server file manager adds something to make a name unique, the result may be longer. I leave that alone, because shortening after the check could produce a name that is already taken. The comment at the top of the file and a summary on the public method should state the new rules, since the returned name is no longer simply the trimmed subject.

Tests should pin down the name that reaches CreateFolder and the returned name, with a file manager that reports every name as available and a path manager that changes nothing. The useful cases are stacked markers in mixed case, a marker alone, a colon inside a word, a folded subject, and a blank subject that still gives "(no subject)". For the cut, I would test a space at index 60 and one at index 59, a space exactly at index 100 that keeps all 100 characters, and a surrogate pair across indexes 99 and 100. A short, plain subject such as "Budget plan" must come through unchanged.

@@ -1,12 +1,14 @@
 /*
  * Creates server folders and starts uploads for mail-message attachments, all placed under a
  * per-user attachments folder derived from the current configuration's user ID. Folder creation
- * turns a subject into a bounded, unused folder name and returns that name. Starting an upload
+ * turns a subject into a bounded, unused folder name and returns that name. Leading reply and
+ * forward markers, line breaks and repeated spaces are left out of it. Starting an upload
  * first reuses an unfinished transfer for the same local file, server path and hash. Otherwise it
  * creates any missing parent folder and begins a new upload. Storage-layer transfer records are
  * converted to the application's FileTransferInfo, which has its own status enum.
  */
 using System;
+using System.Text;
 using System.Threading;
 using Sync.Common.Contracts;
 using Sync.Common.Entities.FileSystem;
@@ -27,6 +29,15 @@
 
         private const string NoSubject = "(no subject)";
 
+        private const int MaxFolderNameLength = 100;
+
+        // A long name is cut at a space only if at least this many characters remain. Otherwise one
+        // very long word could cost most of the name.
+        private const int MinLengthAtWordEnd = 60;
+
+        // Compared without regard to case.
+        private static readonly string[] ReplyMarkers = { "RE:", "FW:", "FWD:" };
+
         private readonly IConfigurationManager configurationManager;
         private readonly IFileManager serverFileManager;
         private readonly IFileTransferManager fileTransferManager;
@@ -45,23 +56,19 @@
             this.supportedPathsManager = supportedPathsManager;
         }
 
+        /// <summary>
+        /// Creates a folder named after the subject and returns the name of that folder. The name
+        /// can differ from the subject: leading reply and forward markers are left out, whitespace
+        /// is reduced to single spaces, long subjects are shortened, and the server file manager
+        /// has the last word on which name is available.
+        /// </summary>
         public string CreateServerFolderForMailMessageAttachments(string subject)
         {
             Guard.NotNull(subject, "subject");
 
             var serverFolderPath = GetServerAttachmentsFolderPath();
-            const int maxNameLength = 100;
-
-            // Null is rejected above, but empty or whitespace-only subjects fall back to '(no
-            // subject)'. Other subjects are trimmed at both ends.
-            string validName = !string.IsNullOrWhiteSpace(subject) ? subject.Trim() : NoSubject;
-            // A 120-character subject keeps its first 100 characters. Trailing whitespace exposed
-            // by the cut is trimmed again, so the result can be shorter than 100.
-            if (validName.Length > maxNameLength)
-            {
-                validName = validName.Substring(0, maxNameLength);
-                validName = validName.TrimEnd();
-            }
+            // Null is rejected above. Every other subject gives a non-empty name.
+            string validName = GetFolderNameFromSubject(subject);
 
             // The name is first adjusted to a supported path, then replaced by the name the server
             // file manager reports as available for a folder there. That final name is used both
@@ -75,6 +82,16 @@
 
             // Only the folder name is returned, not the full server path.
             return validName;
+        }
+
+        /// <summary>
+        /// Whitespace is collapsed first, because the markers are recognised by the space after
+        /// them. A subject with nothing left falls back to '(no subject)'.
+        /// </summary>
+        private static string GetFolderNameFromSubject(string subject)
+        {
+            string name = RemoveReplyMarkers(CollapseWhitespace(subject));
+            return name.Length > 0 ? TruncateFolderName(name) : NoSubject;
         }
 
         public FileTransferInfo BeginUploadMailAttachment(LocalPath localFilePath, string serverPath, long size, FileHash hash, DateTime lastModifiedDate)
@@ -115,6 +132,54 @@
         }
 
         /// <summary>
+        /// Replaces each run of whitespace and control characters, such as the line break of a
+        /// folded subject, by one space. Runs at either end are dropped.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace && result.Length > 0)
+                {
+                    result.Append(' ');
+                }
+
+                pendingSpace = false;
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Removes all reply and forward markers from the start of the name, so 'RE: FW: Budget'
+        /// becomes 'Budget'. Expects collapsed whitespace.
+        /// </summary>
+        private static string RemoveReplyMarkers(string name)
+        {
+            while (true)
+            {
+                string marker = Array.Find(ReplyMarkers, m => name.StartsWith(m, StringComparison.OrdinalIgnoreCase));
+                // A colon inside a word, as in 're:cycling', does not end a marker.
+                if (marker == null || (name.Length > marker.Length && name[marker.Length] != ' '))
+                {
+                    return name;
+                }
+
+                name = name.Substring(marker.Length).TrimStart();
+            }
+        }
+
+        /// <summary>
         /// A one-to-one translation between the storage and application status enums. Any value
         /// outside the seven handled cases throws ArgumentException. The ID and target path are
         /// converted to strings.
@@ -159,6 +224,33 @@
         }
 
         /// <summary>
+        /// Shortens the name to the maximum length, at the end of a word if one is close enough.
+        /// Expects collapsed whitespace, so the result never ends with a space.
+        /// </summary>
+        private static string TruncateFolderName(string name)
+        {
+            if (name.Length <= MaxFolderNameLength)
+            {
+                return name;
+            }
+
+            int length = MaxFolderNameLength;
+            // A space right behind the limit counts too, because the word before it still fits.
+            int wordEnd = name.LastIndexOf(' ', MaxFolderNameLength);
+            if (wordEnd >= MinLengthAtWordEnd)
+            {
+                length = wordEnd;
+            }
+            else if (char.IsHighSurrogate(name[length - 1]))
+            {
+                // The cut would separate the two halves of a surrogate pair.
+                length--;
+            }
+
+            return name.Substring(0, length);
+        }
+
+        /// <summary>
         /// Read from the current configuration on every call, so it follows whichever user is
         /// configured at that moment.
         /// </summary>
